The group settings form is never checked for loading a public group. The one editing test uses a private group, so the Public box being ticked after loading a public group is never exercised.

That test also can't show that the spoken language comes from the server. Every group the tests create uses English, so a form that simply defaulted to English would pass.

The tests should be able to create groups in other languages. Editing should then be checked for both a private and a public group, each showing the values stored on the server, and a public group should also be deletable by its founder.

The helper that creates groups posts a fixed record to GroupList.php. Only the name, the founder and the Privat flag can vary, and SpokenLanguage is hard-wired to "English". The doc comment says the edit test passes "1" to find the private box ticked, while the other tests use the default "2". So every group in these tests speaks English, and the only group ever opened in the settings form is the private WesHall.

That leaves two weak spots. First, AGroupIsEditedAndDeletedOnlyByItsFounder asserts that SpokenLanguageTextBox reads "English". Its comment claims the spoken language is loaded from the server into the form, but the assertion cannot prove it. If GroupInfos2 prefilled English or ignored the server's value, the check would still pass. The server holds "English" and the assertion expects "English", so a load step that does nothing and a correct load step look the same.

Second, the Public side of the flag is never read back. The first test shows that a fresh settings form has neither Private nor Public ticked, because saving is refused with the "either Private or Public" message. The edit test checks Private ticked and Public unticked for a "1" group. Nothing checks that a "2" group opens with Public ticked and Private unticked. A mapping bug that ticked Private for every loaded group, or left both boxes empty for public groups, would go unnoticed.

The helper should take the spoken language as an optional parameter that defaults to "English". Every existing call keeps its meaning: the chat test, the join test and the invite test pass two or three positional arguments, and the third is still privat. I place the new parameter after privat, so the invite test's call with "1" is untouched. The new public test names it at the call site, which keeps the default Privat of "2" visible as the default.

I considered a second helper that builds a whole record from an object, or letting callers override any field. That would be more general than anything the tests need now. The language is the only text field whose loading the form checks visibly, through SpokenLanguageTextBox. I have no control names for the other text fields such as the slogan or founding idea, so widening the helper beyond language would add options nothing can assert on.

In the edit test the group becomes Dutch, and the assertion expects "Dutch". For example, today CreateGroup("WesHall", "wes", "1") posts SpokenLanguage "English", and the check passes whether or not the form read it. With CreateGroup("WesHall", "wes", "1", "Dutch") the server holds "Dutch". A form that shows its own default would show something else and fail. The comment above the assertions gains a note on why a non-default language is used, so it no longer claims more than the check proves.

The new test creates UmaDen as a public group for uma with the language Portuguese. It opens Groups with that group selected, clicks EditGroupButton_Click, and waits until PublicCheckBox is ticked. That wait marks the load, since a fresh form has neither box ticked. It then asserts that PrivateCheckBox is not ticked and that SpokenLanguageTextBox reads "Portuguese". The assertions follow the edit test's order, checking the rest only after the flag is seen loaded. I use uma because that user already logs in through WorldTests.LogIn in the creation test, so the user probably exists on the test server.

The new test does not seed a banner or a corrupted banner cache, unlike WesHall. A group without a banner should simply leave GroupBannerPicBox empty. I make no assertion about the picture box, so its state cannot make the test fragile.

To round out the public case, the founder then deletes the group through the same two prompts the edit test uses. I queue the group name and the founder with Ui.Type, click DeleteGroupButton_Click, and wait for the "Group deleted successfully" dialog. I then confirm that GetGroups for uma no longer mentions UmaDen. This pins down that deletion does not depend on the private flag. Today only a private group is ever deleted through the form, so a founder check that only worked for private groups would pass. The test ends by waiting for a Groups window to come back, as the edit test does.

Nothing outside the helper and these two tests changes. The wrong-founder case stays where it is, in the private-group test, with its "Wrong founder Name!" assertion intact. No existing check is loosened. The English assertion becomes a Dutch one that proves more.

@@ -21,10 +21,12 @@
     {
         /// <summary>
         /// Posts a full group record straight to the server. With Privat set to "1", the edit test
-        /// finds the private box ticked; the other tests use the default "2".
+        /// finds the private box ticked; the other tests use the default "2", which the settings
+        /// form shows as public. The spoken language defaults to "English"; the edit tests pass
+        /// another one so that the form can only show it by loading it from the server.
         /// </summary>
-        private static Task<string> CreateGroup(string name, string founder, string privat = "2") =>
-            Ui.PostJson("GroupList.php", new { GroupName = name, Provenance = "", MultiCulti = "0", SpokenLanguage = "English", FoundingIdea = "", GroupSlogan = "", DateOfFoundation = "2026-01-02", AboutTheGroup = "", Privat = privat, Founder = founder });
+        private static Task<string> CreateGroup(string name, string founder, string privat = "2", string language = "English") =>
+            Ui.PostJson("GroupList.php", new { GroupName = name, Provenance = "", MultiCulti = "0", SpokenLanguage = language, FoundingIdea = "", GroupSlogan = "", DateOfFoundation = "2026-01-02", AboutTheGroup = "", Privat = privat, Founder = founder });
 
         /// <summary>
         /// Logs in, opens Groups from the World window and, when a group name is given, waits for
@@ -273,7 +275,7 @@
                 // The group gets a banner on the server while its local banner cache holds plain
                 // text, so opening the settings must fetch the banner again before a picture can
                 // show.
-                await CreateGroup("WesHall", "wes", "1");
+                await CreateGroup("WesHall", "wes", "1", "Dutch");
                 var banner = new MultipartFormDataContent { { new StringContent("WesHall"), "GroupName" }, { new ByteArrayContent(File.ReadAllBytes("Emojis/Animals/Animals1.png")), "banner", "image.jpg" } };
                 await Ui.Server.PostAsync("https://www.groupportal.example/GroupBannerUpload.php", banner);
                 Directory.CreateDirectory("CachedMessages/WesHall/Banners");
@@ -282,11 +284,12 @@
                 Ui.Click(groups, "EditGroupButton_Click");
                 var settings = Ui.Open<GroupInfos2>();
                 // The private flag and the spoken language are loaded from the server into the
-                // form.
+                // form. The language is not the default English, so a form that kept its own
+                // default would fail here.
                 await Ui.Until(() => Ui.Get<CheckBox>(settings, "PrivateCheckBox").Checked, "private group loaded");
                 await Ui.Until(() => Ui.Get<PictureBox>(settings, "GroupBannerPicBox").Image != null, "banner fetched again for an unreadable cache");
                 Assert.False(Ui.Get<CheckBox>(settings, "PublicCheckBox").Checked);
-                Assert.Equal("English", Ui.Get<TextBox>(settings, "SpokenLanguageTextBox").Text);
+                Assert.Equal("Dutch", Ui.Get<TextBox>(settings, "SpokenLanguageTextBox").Text);
 
                 // Two answers are queued for the delete prompts, the group name and then the
                 // founder; a name other than the group's founder is refused.
@@ -303,5 +306,32 @@
                 await Ui.Until(() => Ui.Open<Groups>() != null, "groups window back after the deletion");
             });
         }
+
+        [Fact]
+        public void APublicGroupIsLoadedAsPublicAndDeletedByItsFounder()
+        {
+            Ui.Run(async () =>
+            {
+                // The group keeps the default public flag and gets a language other than English,
+                // so both values can only reach the form from the server.
+                await CreateGroup("UmaDen", "uma", language: "Portuguese");
+                Groups groups = await OpenGroups("uma", "UmaDen");
+                Ui.Click(groups, "EditGroupButton_Click");
+                var settings = Ui.Open<GroupInfos2>();
+                // A fresh form has neither box ticked, so the Public box being ticked marks the
+                // load; the Private box must stay clear.
+                await Ui.Until(() => Ui.Get<CheckBox>(settings, "PublicCheckBox").Checked, "public group loaded");
+                Assert.False(Ui.Get<CheckBox>(settings, "PrivateCheckBox").Checked);
+                Assert.Equal("Portuguese", Ui.Get<TextBox>(settings, "SpokenLanguageTextBox").Text);
+
+                // The founder deletes the public group through the same two prompts, the group
+                // name and then the founder, and the server no longer lists it.
+                Ui.Type("UmaDen", "uma");
+                Ui.Click(settings, "DeleteGroupButton_Click");
+                await Ui.Until(() => Ui.Dialogs.Any(d => d.Contains("Group deleted successfully")), "public group deleted");
+                Assert.DoesNotContain("UmaDen", await Ui.Server.GetStringAsync("https://www.groupportal.example/GetGroups.php?userName=uma"));
+                await Ui.Until(() => Ui.Open<Groups>() != null, "groups window back after the deletion");
+            });
+        }
     }
 }
